The student certificate card gives only a shortened title and totals. The title names the first item and then "外 N件", so the other item names never reach the screen. The quantity and fee totals skip every item outside states 1 and 2 without saying so. A screen cannot list what was applied for or show how many items were left out, and it cannot show what those items would have added. The card should expose all of this: every item name, how many items are counted and how many are left out, and the quantity and fee of the left-out items. Existing values must stay exactly as they are.

Today the view model reduces the `certificates` list to four values. `apply_title` returns the first item's name, plus "外 {Count - 1}件" when there is more than one item. `quantity` and `fee` sum over items whose `state_id` is 1 or 2. `state_id` folds all item states into one overall code. Every getter first checks for a null or empty list and returns "", 0 or 1.

The gap is that the card throws information away in two places. The title hides every name after the first. The totals drop any item outside states 1 and 2, but nothing on the card says how many items were dropped or how much they came to. Take two items: A with quantity 2, fee 300 and state 1, and B with quantity 1, fee 500 and state 3. The card shows the title "A 外 1件", quantity 2 and fee 300. A reader sees one hidden item and cannot tell what it is or why the fee does not include it.

I want to add to the card, not change it. `apply_title`, `quantity`, `fee` and `state_id` keep their exact results, because screens and possibly saved layouts probably depend on them. New read-only properties sit beside them. I also considered changing `apply_title` to name only counted items. That would change a visible string and would make the "外 N件" count disagree with the list length. Leaving the title alone and adding a full name list is the safer route.

The first addition is `apply_names`. It joins every item's name in list order with "、", using `string.Join` over `certificates.Select(x => x.name)`. `string` is the C# keyword alias, so no new import is needed, and `Select` comes from the `System.Linq` import already in place. `string.Join` treats a null name as empty, so an item with no name gives an empty slot rather than an exception. For A, B and C it gives "A、B、C", while `apply_title` still gives "A 外 2件".

Next come two counts. `apply_count` is the number of items in state 1 or 2, the same rows that `quantity` and `fee` sum. `excluded_count` is the number of all the other items. I define "excluded" as "not state 1 and not state 2" rather than "state 3 or 4". That matches the filter the totals already use, and it guarantees that the two counts always add up to the list length, even if an item carries some state the totals never expected. I use `Where(...).Count()` rather than the predicate overload of `Count`. `certificates` also exposes a `Count` property, since `apply_title` reads `certificates.Count`, and the explicit chain reads more plainly next to it.

Then `excluded_quantity` and `excluded_fee` mirror `quantity` and `fee` with the opposite filter. For any list, `quantity + excluded_quantity` equals the sum of every item's quantity, and the same holds for the fees. With the A/B example, `excluded_quantity` is 1 and `excluded_fee` is 500, while `quantity` stays 2 and `fee` stays 300. `apply_count` and `excluded_count` are both 1, and `apply_names` is "A、B". Now take C with quantity 3, fee 200 and state 2, and D with quantity 1, fee 100 and state 4. `apply_count` is 1, `excluded_count` is 1, `excluded_quantity` is 1, `excluded_fee` is 100, and `quantity` and `fee` stay 3 and 200.

Every new getter starts with the same null-or-empty guard as its neighbours. It returns "" for the name list and 0 for the counts and excluded totals. That keeps the rule in the header comment true: each getter treats a null or empty list as no application. The header comment also needs a sentence saying that left-out items are now counted and totalled separately and that every name can be listed, otherwise it would describe only half the card.

The comment inside `quantity` says items in states 3 and 4 are left out. That is true, but it is incomplete once a companion total exists. I reword it to say that anything outside states 1 and 2 is left out and summed by `excluded_quantity` instead. I keep the worked example of 2 plus 1 giving 2, because it is still correct. The comment in `fee` needs nothing, since it has none.

Placement follows the existing layout, with each new member near the value it complements. The counts come right after `student_id` and before the title. `apply_names` follows `apply_title`, `excluded_quantity` follows `quantity`, and `excluded_fee` follows `fee`. Each new property gets a Japanese `<summary>` in the same style as the others. I add no setters, because these are derived values like the existing ones, and a setter would suggest that callers may write them.

`state_id` is untouched, including its surprising order, where all items in state 2 give 3. The new values do not feed into it. Existing consumers see the same overall code, and the card simply gains extra values it can show next to it.

A test should pin the invariants rather than only single cases. For mixed lists, `apply_count + excluded_count` should equal the item count, and the counted plus excluded quantity and fee should equal the unfiltered sums. It should check that an item with an unexpected state, such as 0, lands in the excluded figures. It should cover null and empty lists, which give "" and zeros. It should check that `apply_names` keeps list order and that `apply_title` is unchanged for one, two and three items.

@@ -1,7 +1,8 @@
 /*
  * Summarises a student's certificate application from its certificates list. The title names the
  * first item, quantity and fee are totals over items in state 1 or 2, and one overall state is
- * derived from all item states. Each getter treats a null or empty list as no application.
+ * derived from all item states. Items outside states 1 and 2 are counted and totalled on their
+ * own, and every item name can be listed. Each getter treats a null or empty list as no application.
  */
 using TELMEDOR.Scheme.Contract.Card;
 using System.Linq;
@@ -35,6 +36,35 @@
         public long student_id { get; set; }
 
         /// <summary>
+        /// 集計対象の件数
+        /// </summary>
+        public int apply_count
+        {
+            get
+            {
+                if (certificates == null || !certificates.Any()) return 0;
+                return certificates
+                    .Where(x => x.state_id == 1 || x.state_id == 2)
+                    .Count();
+            }
+        }
+
+        /// <summary>
+        /// 集計対象外の件数
+        /// </summary>
+        public int excluded_count
+        {
+            get
+            {
+                if (certificates == null || !certificates.Any()) return 0;
+                // Every item outside states 1 and 2, so apply_count + excluded_count is the item count.
+                return certificates
+                    .Where(x => x.state_id != 1 && x.state_id != 2)
+                    .Count();
+            }
+        }
+
+        /// <summary>
         /// 証明書の申請項目
         /// </summary>
         public string apply_title
@@ -52,6 +82,20 @@
         }
 
         /// <summary>
+        /// 証明書の申請項目（全件）
+        /// </summary>
+        public string apply_names
+        {
+            get
+            {
+                if (certificates == null || !certificates.Any()) return "";
+                // Every item name in list order, joined with 、; for example, items A, B and C
+                // give "A、B、C", where apply_title gives "A 外 2件".
+                return string.Join("、", certificates.Select(x => x.name));
+            }
+        }
+
+        /// <summary>
         /// 合計数量
         /// </summary>
         public int quantity
@@ -59,10 +103,25 @@
             get
             {
                 if (certificates == null || !certificates.Any()) return 0;
-                // Items in states 3 and 4 are left out of the total; for example, quantities 2
-                // (state 1) and 1 (state 3) sum to 2.
+                // Items outside states 1 and 2, such as 3 and 4, are left out of the total and
+                // summed by excluded_quantity instead; for example, quantities 2 (state 1) and
+                // 1 (state 3) sum to 2.
                 return certificates
                     .Where(x => x.state_id == 1 || x.state_id == 2)
+                    .Sum(x => x.quantity);
+            }
+        }
+
+        /// <summary>
+        /// 集計対象外の数量
+        /// </summary>
+        public int excluded_quantity
+        {
+            get
+            {
+                if (certificates == null || !certificates.Any()) return 0;
+                return certificates
+                    .Where(x => x.state_id != 1 && x.state_id != 2)
                     .Sum(x => x.quantity);
             }
         }
@@ -77,6 +136,20 @@
                 if (certificates == null || !certificates.Any()) return 0;
                 return certificates
                     .Where(x => x.state_id == 1 || x.state_id == 2)
+                    .Sum(x => x.fee);
+            }
+        }
+
+        /// <summary>
+        /// 集計対象外の料金
+        /// </summary>
+        public int excluded_fee
+        {
+            get
+            {
+                if (certificates == null || !certificates.Any()) return 0;
+                return certificates
+                    .Where(x => x.state_id != 1 && x.state_id != 2)
                     .Sum(x => x.fee);
             }
         }
